The scene-test base class gives a test exactly one player of its own. A test that needs a second player, for example to check that one player's spawn, animator or voice message reaches another, or that the room keeps running when one of two players leaves, has no way to get one. Calling the connect helper twice silently breaks the first connection and leaks its socket past the test. The base class should let a test bring in further players next to the existing one. Each player needs its own connection, its own received messages and a way to leave mid-test. All of them must be polled while frames run and shut down afterwards. Current tests must keep working unchanged.

Today the base class holds one LiteNetLib client for the test: the `peer` manager, the `peerServer` connection it gets back, the shared `peerListener`, and the single `received` list that the listener fills. `ConnectPeer` creates a fresh `NetManager` on that one listener and assigns it to `peer`. `RunUntil` polls only `peer`, and `Dispose` stops only `peer`. That is enough for tests where the room has the scene's own player plus one outsider. The room is multiplayer, though, and the interesting cases involve the scene relaying between players or coping with one of several leaving. None of that can be written now.

Consider what happens if a test calls `ConnectPeer()` twice today. The second call overwrites `peer`, so the first manager is never polled again. Events in LiteNetLib are delivered from `PollEvents`, so that first player's connection and received messages never arrive. Both managers share `peerListener`, so `peerServer` ends up as whatever connected last, and `received` would interleave both players' traffic if both were polled. Finally `Dispose` stops only the second manager, which leaves the first one's socket and thread alive into the next test. Tests run serially because the room holds UDP 7777, so that leak can disturb later tests.

I want each extra player to be a self-contained object. It holds its own listener, its own list of received bytes and its own server connection, so nothing is shared with the existing player or with other extras. That object is a protected nested class, `TestPeer`. The method that creates one, `ConnectAnotherPeer`, returns it and records it in a private list so the base class can poll and stop it. Tests then use `other.Send(...)`, `other.Received(...)` and `other.Leave()` on the player they mean, which reads naturally in a test about two players.

One option is to turn the existing `peer`, `peerServer`, `peerListener` and `received` into a first entry of that list and route everything through it. I am not doing that. Subclasses use `ConnectPeer`, `PeerSend`, `Received`, `RunUntil` and the protected fields as they stand. A test like the wrong-key case relies on `ConnectPeer(key)` exactly as it is. Keeping the default player where it is keeps every existing test's meaning unchanged. The new players sit beside it, and the class summary is corrected to speak of players in the plural.

Sending and reading must not exist twice, once for the default player and once for the extras. I pull the body of `PeerSend` into a private static `SendTo(NetPeer, type, body)`. It writes the int message type, lets the caller write the body, and sends reliably ordered. The body of `Received` moves into a private static `ReadAll(list, type)`, which snapshots with `ToArray`, wraps each array in a `NetDataReader`, and keeps those whose leading int matches the type. `PeerSend` and `Received` now delegate to these with `peerServer` and `received`, so they behave as before. `TestPeer.Send` and `TestPeer.Received` delegate with the extra player's own connection and list. I give the statics distinct names on purpose. If they were also called `Send`, the nested class's own `Send` method group would hide them during name lookup inside `TestPeer`.

The address and port also appear now in two places: `ConnectPeer` and the `TestPeer` constructor. So `127.0.0.1` and `7777` become private constants used by both. The assembly comment about the room taking UDP 7777 stays true. A nested class may read its outer class's private constants, so `TestPeer` uses them directly.

Frame running and teardown have to cover the new players. `RunUntil` keeps `peer?.PollEvents()` and then polls every extra manager, so their connection and receive events fire while frames run, just as they do for the default player. `Dispose` keeps `peer?.Stop()` and then stops every extra manager before leaving the room and destroying the roots. A player that already called `Leave` gets `Stop` a second time. LiteNetLib's `Stop` returns early when the manager is not running, so that is harmless. I also keep polling a stopped manager, which does nothing, rather than removing it from the list. That way its received messages can still be inspected after it leaves.

There are some edge cases. `TestPeer.Server` is null until the connection event has been polled, exactly like `peerServer` today. A test should therefore wait with `RunUntil(() => other.Server != null)` before sending, and `Send` called too early fails in the same way `PeerSend` does now. An extra player connecting with a wrong key never gets `Server` set, which mirrors the existing wrong-key case. `Leave` does not clear `Server`; it only stops the manager, so the room should see the disconnect on its next frames.

Take two example flows. Today a test can connect only one outsider: after `ConnectPeer()`, `Received(TelMee.NetMessage.SetNetID)` holds that one player's id message, and there is no second id to compare. With the new class, `var bob = ConnectAnotherPeer();` followed by `RunUntil(() => peerServer != null && bob.Server != null)` gives two independent connections. `Received(TelMee.NetMessage.SetNetID)[0]` and `bob.Received(TelMee.NetMessage.SetNetID)[0]` each hold their own id. After `PeerSend(TelMee.NetMessage.RequestSpawn, ...)`, the spawn broadcast can be looked for in `bob.Received(TelMee.NetMessage.RequestSpawn)` or whatever message the room relays. In the second flow, `bob.Leave()` followed by `Run(0.3)` lets a test check that the scene and the default player keep going.

Tests built on this should pin down several things: that two extra players receive distinct ids, that a message one sends reaches the other and not itself, that a player leaving removes its avatar for the rest, and that the existing single-player tests still pass untouched.

@@ -13,8 +13,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the example's scene in a folder of its own, with the test's own LiteNetLib peer as another
-/// player where one is needed, and tears both down afterwards.
+/// Runs the example's scene in a folder of its own, with the test's own LiteNetLib peers as other
+/// players where they are needed, and tears all of them down afterwards.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -23,6 +23,10 @@
     protected NetPeer peerServer;
     protected readonly EventBasedNetListener peerListener = new EventBasedNetListener();
     protected readonly List<byte[]> received = new List<byte[]>();
+    // Players beyond the one in peer, polled and stopped with it.
+    private readonly List<TestPeer> others = new List<TestPeer>();
+    private const string RoomAddress = "127.0.0.1";
+    private const int RoomPort = 7777;
     // What the scene printed, exceptions that the frame loop caught included.
     protected readonly StringWriter log = new StringWriter();
 
@@ -48,21 +52,39 @@
     {
         peer = new NetManager(peerListener);
         peer.Start();
-        peer.Connect("127.0.0.1", 7777, key);
+        peer.Connect(RoomAddress, RoomPort, key);
+    }
+
+    /// <summary>One more player of the test's own connects to the room, beside the one in peer.</summary>
+    protected TestPeer ConnectAnotherPeer(string key = "SomeConnectionKey")
+    {
+        var other = new TestPeer(key);
+        others.Add(other);
+        return other;
     }
 
     protected void PeerSend(TelMee.NetMessage type, Action<NetDataWriter> body)
     {
-        var writer = new NetDataWriter();
-        writer.Put((int)type);
-        body(writer);
-        peerServer.Send(writer, DeliveryMethod.ReliableOrdered);
+        SendTo(peerServer, type, body);
     }
 
     /// <summary>The messages of one type that the test's player received, each read past its type.</summary>
     protected List<NetDataReader> Received(TelMee.NetMessage type)
     {
-        return received.ToArray().Select(data => new NetDataReader(data)).Where(reader => reader.GetInt() == (int)type).ToList();
+        return ReadAll(received, type);
+    }
+
+    private static void SendTo(NetPeer to, TelMee.NetMessage type, Action<NetDataWriter> body)
+    {
+        var writer = new NetDataWriter();
+        writer.Put((int)type);
+        body(writer);
+        to.Send(writer, DeliveryMethod.ReliableOrdered);
+    }
+
+    private static List<NetDataReader> ReadAll(List<byte[]> messages, TelMee.NetMessage type)
+    {
+        return messages.ToArray().Select(data => new NetDataReader(data)).Where(reader => reader.GetInt() == (int)type).ToList();
     }
 
     /// <summary>Runs frames until done or the time-out; returns done.</summary>
@@ -73,6 +95,7 @@
         {
             Host.RunFrame();
             peer?.PollEvents();
+            foreach (TestPeer other in others) other.Manager.PollEvents();
             Thread.Sleep(5);
         }
         return done();
@@ -84,9 +107,42 @@
 
     protected NetIdentity OwnAvatar => Live<NetIdentity>().FirstOrDefault(ni => ni.OwnerNetID == telMee.NetID);
 
+    /// <summary>A further player of the test's own, with its own connection and the messages it received.</summary>
+    protected class TestPeer
+    {
+        public readonly NetManager Manager;
+        public NetPeer Server;
+        private readonly EventBasedNetListener listener = new EventBasedNetListener();
+        private readonly List<byte[]> received = new List<byte[]>();
+
+        public TestPeer(string key)
+        {
+            listener.PeerConnectedEvent += server => Server = server;
+            listener.NetworkReceiveEvent += (from, reader, channel, method) => received.Add(reader.GetRemainingBytes());
+            Manager = new NetManager(listener);
+            Manager.Start();
+            Manager.Connect(RoomAddress, RoomPort, key);
+        }
+
+        public void Send(TelMee.NetMessage type, Action<NetDataWriter> body)
+        {
+            SendTo(Server, type, body);
+        }
+
+        /// <summary>The messages of one type that this player received, each read past its type.</summary>
+        public List<NetDataReader> Received(TelMee.NetMessage type)
+        {
+            return ReadAll(received, type);
+        }
+
+        /// <summary>The player leaves the room while the test goes on.</summary>
+        public void Leave() => Manager.Stop();
+    }
+
     public void Dispose()
     {
         peer?.Stop();
+        foreach (TestPeer other in others) other.Manager.Stop();
         telMee?.ExitRoom();
         foreach (GameObject root in Host.Roots) UnityEngine.Object.Destroy(root);
     }
